On the main menu, Escape (the Android back button) always jumps to the quit dialog, whatever is on screen. With the settings panel open, pressing back leaves the panel active and puts the quit dialog on top. When the panel is later dismissed with "No", it is still there. Pressing back again while the quit dialog is showing does nothing. The user has to tap "No".

Escape should behave like a normal back key. It should close the settings panel when that is open and dismiss the quit dialog when that is showing. Only otherwise should it ask to quit.

Right now `Update` checks `Input.GetKey("escape")` and, while the key is held, sets `LoadingCanvas`, `StartCanvas` and `LevelCanvas` to disabled and `QuitCanvas` to enabled on every frame. It never looks at what is currently open. `SettingPanel` is a GameObject that `seting` and `setingback` toggle. The escape branch never touches it, so a panel that was open stays active under the quit dialog. `NoBtn` only hides `QuitCanvas` and re-enables `StartCanvas`, so that panel is probably still showing afterwards. The quit dialog itself cannot be dismissed with the back key, because escape only ever pushes toward it.

I want escape to act as a back key with a clear priority. If the settings panel is active, close it. Otherwise, if the quit canvas is enabled, dismiss it the same way "No" does. Otherwise, show the quit canvas as today.

Once escape can toggle the quit canvas, reading it with `GetKey` is no longer workable. A held key would fire on every frame and flip the dialog open and shut at frame rate. So the check moves to `Input.GetKeyDown("escape")`, which reacts once per press. The existing comment about holding escape forcing the quit canvas each frame becomes false and has to be rewritten. The summary at the top of the file also says "Escape switches to the quit canvas", which needs the same correction.

The "No" path and the escape path should not drift apart, so I pull the two canvas changes out of `NoBtn` into a small private `HideQuitCanvas` and call it from both. `NoBtn` keeps its click sound, guarded by `SoundOnOff` as before, and then calls the helper. Its visible result is unchanged: `QuitCanvas` off, `StartCanvas` on. The four assignments that open the dialog go into a matching `ShowQuitCanvas`, so `Update` reads as the three-way decision and nothing else. The escape path plays no click. It is a hardware key, not a button, and the old escape branch did not play one either.

I considered having escape close the level canvas too, the way `levelbackBtn` does. But `levelbackBtn` only disables `LevelCanvas` and relies on whatever else the scene has wired to its button. `play` likewise only hides `StartCanvas`. Guessing which canvas should come back there would be fragile. For the level canvas I keep today's behaviour: escape opens the quit dialog and hides `LevelCanvas` along the way. I also keep the order of the checks deliberate, settings panel first. If the panel were somehow active while the quit canvas is also enabled, the first press closes the panel and the second dismisses the dialog. That is the order a user would expect when peeling layers back.

Two examples. First, with the settings panel open on the start canvas, the user presses escape. Today `SettingPanel` stays active, `StartCanvas` becomes disabled and `QuitCanvas` becomes enabled. With the new lines, `SettingPanel` becomes inactive and all four canvases keep their state. Second, with the quit dialog showing, the user presses escape. Today nothing changes, since every assignment repeats the current state. With the new lines, `QuitCanvas` is disabled and `StartCanvas` is enabled, exactly as after "No". Holding escape for thirty frames from the start canvas used to reassert the dialog thirty times. Now it opens it once, and the dialog stays open until the key is pressed again.

The menu button handlers keep their names and behaviour, so the existing menu tests, which only click `play`, `NoBtn`, `YesBtn`, `seting`, `setingback` and the rest, should be unaffected. A test for this should pin down three things. Escape with the settings panel open leaves the quit canvas disabled and the panel inactive. A second escape then enables the quit canvas. A third escape returns to the start canvas. It should also check that a key held across several frames toggles only once.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu's canvases. Start restores the audio volume and the sound icons from the
  * SoundOnOff pref. It then either opens the level canvas, when PauseSetting.levelbool was raised
- * and clearing it, or shows only the start canvas. Escape switches to the quit canvas. The button
- * handlers toggle canvases and the settings panel, open store pages, and flip SoundOnOff between 0
+ * and clearing it, or shows only the start canvas. Escape acts as a back key: it closes the
+ * settings panel or the quit canvas when one is open, and otherwise switches to the quit canvas.
+ * The button handlers toggle canvases and the settings panel, open store pages, and flip
+ * SoundOnOff between 0
  * (on) and 1 (off).
  */
 using UnityEngine;
@@ -88,15 +90,39 @@
 
     void Update()
     {
-        // Holding escape keeps forcing the quit canvas on each frame; NoBtn goes back to the start
-        // canvas.
-        if (Input.GetKey("escape"))
-        {
-            LoadingCanvas.enabled = false;
-            StartCanvas.enabled = false;
-            LevelCanvas.enabled = false;
-            QuitCanvas.enabled = true;
-        }
+        // Escape works as a back key: it closes the settings panel or the quit canvas when one is
+        // open, and otherwise switches to the quit canvas. It reacts once per press, so holding it
+        // does not flip the quit canvas on and off.
+        if (Input.GetKeyDown("escape"))
+        {
+            if (SettingPanel.activeSelf)
+            {
+                SettingPanel.SetActive(false);
+            }
+            else if (QuitCanvas.enabled)
+            {
+                HideQuitCanvas();
+            }
+            else
+            {
+                ShowQuitCanvas();
+            }
+        }
+    }
+
+    void ShowQuitCanvas()
+    {
+        LoadingCanvas.enabled = false;
+        StartCanvas.enabled = false;
+        LevelCanvas.enabled = false;
+        QuitCanvas.enabled = true;
+    }
+
+    // Shared by NoBtn and the escape key, so both leave the quit canvas the same way.
+    void HideQuitCanvas()
+    {
+        QuitCanvas.enabled = false;
+        StartCanvas.enabled = true;
     }
 
 
@@ -139,8 +165,7 @@
         {
             button.Play();
         }
-        QuitCanvas.enabled = false;
-       StartCanvas.enabled = true;
+        HideQuitCanvas();
     }
 
 
